The library tests cover the text layout only in one setup: width 7 with an indent of 2. Nothing checks a layout with no indent, a line that fits the width exactly, a single line feed, or a "\n" split whose parts still need wrapping. The builder and exception checks are also uneven between the two namespaces. The Abstractions builder's stored formats and user fields are never checked. No Line call is tried after Build. Only one namespace checks the unformatted template and the fallback for an unknown code. Widen the suite so both namespaces and the layout rules are held to the same expectations.

Today the layout test builds a `PrintingServiceApi` inline from nulls and an empty configuration. It calls `PrintTextDocumentToString(document, 7, 2)` once. That single case shows several rules at once. The usable width is width minus indent, long lines are cut into chunks of that size without trimming, the divider fills the usable width, a `LineFeedOperation(2)` gives two empty unindented lines, a cut prints nothing, and "\n" splits a line. Each rule has only one data point. None of them is tried at a boundary.

The first gap is the indent itself. With indent 2 I cannot tell whether the code uses the width minus the indent or just ignores the indent when it is zero. A second case with indent 0 and width 5 settles that. In that case the full 5 characters are used, and no leading spaces appear.

The second gap is a line whose length is an exact multiple of the usable width. "abcdefghijkl" at 5 gives "abcde", "fghij", "kl", so the last chunk is short. A chunking loop that is off by one would still pass. "abcdefghij" at 5 should give exactly "abcde" and "fghij" with no trailing empty string, and that is worth pinning down. I also want a formatted line with two arguments that lands at exactly 4 characters. "{0}{1}" with "ab" and "cd" gives "abcd" and must stay a single line. A `PrintDividerOperation('=')` shows that the divider uses the given character and fills the whole width, "=====". A `LineFeedOperation(1)` shows that the count is honoured at 1 and not only at 2. Last, "a\nbcdefg" checks that each part of a split is wrapped on its own. So "a" stays alone and "bcdefg" becomes "bcdef" and "g". The expected output for the whole document is "abcde", "fghij", "abcd", "=====", "", "a", "bcdef", "g".

Since two tests now need the same throwaway API instance, I move the construction into a private static helper next to the tests. The explanatory comment moves with it. I type its result as `IEnumerable<string>` so it accepts whatever collection `PrintTextDocumentToString` really returns. `Assert.Equal` with a collection expression on the left already works against `lines` today, so the assertions keep their shape. The old test keeps its exact inputs and expected list. Only the call site changes, to `Layout(document, 7, 2)`.

For the builders, the present test only shows that `Eject` on the Documents builder and `Cut` on the Abstractions builder throw `NullReferenceException` after `Build`. The comment says any further call throws. I add a `Line` call on each builder after `Build`, since `Line` goes through a different path, the format lookup, than the operation-only calls. I also check that the built Documents document still holds its five operations: three lines, a divider and a cut. That shows the rejected calls left the already returned document alone. The count follows from the operations the test itself issues. The last of them is already asserted to be the `CutOperation`.

The Abstractions document is only checked for its format indexes and the logo index. I add the same `(User, Description)` check the Documents side has, expecting ("Anna", "Report"). I also check that `LineFormats` holds the single entry "{0}". The indexes [0, 0] suggest that only one format is stored, but the test never says so. Checking the list makes the sharing claim in the comment explicit for both namespaces.

For the exceptions, the Documents side checks the raw template when no arguments are given. Only the Abstractions side checks that a code with no defined member maps to ServerError. I mirror each check on the other side. `new PrintingServiceException((PrintingServiceErrorCode)99)` is expected to report `ServerError`. `new Abstractions.PrintingServiceException(Abstractions.PrintingServiceErrorCode.DuplicatePrinterName)` is expected to keep "Printer with specified name already exists: {0}" with the placeholder intact. I only use constructors the test already calls with the same argument shapes, so nothing new is assumed about either exception type.

I considered turning the layout test into a theory with inline data. But the expected outputs are lists that mix empty lines and wrapped chunks, and they read far better as two facts with their own comments. A theory would also force the operations into attribute-compatible data, which `PrintLineOperation` instances are not.

The file header says the layout is checked with an indent. I extend that sentence to mention the no-indent case so the summary stays true. No existing assertion is loosened or removed. Every expected value in the new cases follows from the rules the old case and its comment already state, applied to the new inputs.

@@ -1,7 +1,8 @@
 /*
  * Tests helpers in both the Documents namespace and the Abstractions namespace. For each namespace
  * it checks how a TextDocumentBuilder shares line formats and allows only one Build. It also
- * checks how PrintTextDocumentToString lays out a document in a fixed width with an indent, and
+ * checks how PrintTextDocumentToString lays out a document in a fixed width with and without an
+ * indent, including lines that fill the width exactly, and
  * how PrintingServiceException builds its message and category from an error code.
  */
 using PrintingService.Documents;
@@ -30,6 +31,9 @@
         // After Build the builder no longer accepts operations; any further call throws
         // NullReferenceException.
         Assert.Throws<NullReferenceException>(() => builder.Eject());
+        Assert.Throws<NullReferenceException>(() => builder.Line("{0}", ["d"]));
+        // The rejected calls leave the built document alone: three lines, a divider and a cut.
+        Assert.Equal(5, document.Operations.Count);
 
         var other = new Abstractions.TextDocumentBuilder("Anna", "Report");
         other.Line("{0}", ["a"]);
@@ -39,7 +43,11 @@
         // The Abstractions builder also maps both "{0}" lines to index 0.
         Assert.Equal([0, 0], otherDocument.Operations.OfType<Abstractions.PrintLineOperation>().Select(x => x.FormatIndex));
         Assert.Equal(2, Assert.IsType<Abstractions.PrintLogoOperation>(otherDocument.Operations[^1]).LogoIndex);
+        Assert.Equal(("Anna", "Report"), (otherDocument.User, otherDocument.Description));
+        // Only one format is stored for the two identical lines.
+        Assert.Equal(["{0}"], otherDocument.LineFormats);
         Assert.Throws<NullReferenceException>(() => other.Cut());
+        Assert.Throws<NullReferenceException>(() => other.Line("{0}", ["c"]));
     }
 
     [Fact]
@@ -49,14 +57,32 @@
         document.Operations.AddRange([new PrintLineOperation(0, ["Tea", "3"]), new PrintLineOperation(1, "abcdefghijkl"), new PrintDividerOperation('-'),
             new LineFeedOperation(2), new CutOperation(), new PrintLineOperation(1, "x\ny")]);
 
-        // Only the text layout is used, so the constructor gets nulls and an empty configuration.
-        var lines = new PrintingServiceApi(null!, new Microsoft.Extensions.Configuration.ConfigurationBuilder().Build(), null!).PrintTextDocumentToString(document, 7, 2);
+        var lines = Layout(document, 7, 2);
 
         // Width 7 and indent 2 leave 5 characters per line: "Tea      3" wraps to "Tea  " and "
         // 3", and "abcdefghijkl" to three pieces; the divider fills 5; each line feed gives an
         // empty unindented line; the cut prints nothing; "\n" splits a line.
         Assert.Equal(["  Tea  ", "      3", "  abcde", "  fghij", "  kl", "  -----", "", "", "  x", "  y"], lines);
     }
+
+    [Fact]
+    public void PrintTextDocumentToStringWrapsAtExactWidthWithoutIndent()
+    {
+        var document = new TextDocument { LineFormats = ["{0}", "{0}{1}"] };
+        document.Operations.AddRange([new PrintLineOperation(0, "abcdefghij"), new PrintLineOperation(1, ["ab", "cd"]), new PrintDividerOperation('='),
+            new LineFeedOperation(1), new PrintLineOperation(0, "a\nbcdefg"), new CutOperation()]);
+
+        var lines = Layout(document, 5, 0);
+
+        // With no indent the full width of 5 is used: a 10-character line splits into exactly two
+        // pieces with no empty remainder, "abcd" fits on one line, the divider fills all 5, one
+        // line feed gives one empty line, and each part of a "\n" split wraps on its own.
+        Assert.Equal(["abcde", "fghij", "abcd", "=====", "", "a", "bcdef", "g"], lines);
+    }
+
+    // Only the text layout is used, so the constructor gets nulls and an empty configuration.
+    private static IEnumerable<string> Layout(TextDocument document, int width, int indent) =>
+        new PrintingServiceApi(null!, new Microsoft.Extensions.Configuration.ConfigurationBuilder().Build(), null!).PrintTextDocumentToString(document, width, indent);
 
     [Fact]
     public void PrintingServiceExceptionsCarryTheirMessageAndCategory()
@@ -68,9 +94,13 @@
         var persistence = new PrintingServiceException(PrintingServiceErrorCode.PersistenceError, new IOException("disk"));
         // Given an inner exception instead of arguments, the message is the error code's name.
         Assert.Equal(("PersistenceError", PrintingServiceErrorCodeCategory.ServerError, "disk"), (persistence.Message, persistence.ErrorCategory, persistence.InnerException!.Message));
+        // A code with no defined member maps to ServerError here as well.
+        Assert.Equal(PrintingServiceErrorCodeCategory.ServerError, new PrintingServiceException((PrintingServiceErrorCode)99).ErrorCategory);
 
         var other = new Abstractions.PrintingServiceException(Abstractions.PrintingServiceErrorCode.DuplicatePrinterName, "Bar");
         Assert.Equal(("Printer with specified name already exists: Bar", Abstractions.PrintingServiceErrorCodeCategory.ServerError), (other.Message, other.ErrorCategory));
+        // Without arguments this template is also left unformatted, placeholder included.
+        Assert.Equal("Printer with specified name already exists: {0}", new Abstractions.PrintingServiceException(Abstractions.PrintingServiceErrorCode.DuplicatePrinterName).Message);
         // A code with no defined member still maps to ServerError.
         Assert.Equal(Abstractions.PrintingServiceErrorCodeCategory.ServerError, new Abstractions.PrintingServiceException((Abstractions.PrintingServiceErrorCode)99).ErrorCategory);
     }
